The shading overlay only tracks one request at a time. If a second showing is asked for while one is still running, the first callback is silently dropped and never runs. If the first request was in start mode, its end deadline is also left behind. That stale deadline later hides the overlay and opens the swim window at a moment nobody asked for. Requests made during a running shading should instead wait and then play in the order they arrived, so that every callback runs exactly once. A lone request must behave exactly as it does today.

Today ShowShading overwrites the state of whatever shading is in progress. It stores the new callback in _action and moves _actionTime to a fresh deadline. It touches _endTime only when onStart is true, and it sets _showOnStart from the new call. Update fires the callback once _actionTime has passed. In start mode it then waits for _endTime before hiding the overlay and activating _swimWindow. Nothing here asks whether a shading is already under way.

That gap is a real loss, not just an awkwardness. Take _timeToCreateBoat of 1, _timeToEnd of 3, and a start-mode call at realtime 10, which is what the island manager does with ShowShading(Sail, true). That call schedules the action for 11 and the end for 13. Now say a plain call arrives at 10.5. Under the present code _action becomes the new callback and _actionTime becomes 11.5. _showOnStart turns false, while _endTime stays at 13. At about 11.5 the new callback runs and the overlay is deactivated. Sail never runs at all.

The deactivation also stops Update, so the leftover _endTime of 13 sits there. The next time a plain call shows the overlay, that old deadline is already in the past. The overlay then hides itself and pops the swim window open on an unrelated showing.

What I want is for a request that arrives while the overlay is busy to wait its turn. I considered two other options. One is to invoke the superseded callback immediately. That runs game logic like Sail before its animation has played, which defeats the point of the overlay. The other is to reject the second request, but then a callback is dropped all the same. A FIFO queue keeps every callback and keeps their order. I define busy as either deadline being non-zero, which fits the file's convention that zero means nothing is scheduled. A start-mode shading therefore stays busy through its end phase, not just until its action fires.

Structurally, ShowShading becomes a thin front. If the overlay is busy, it enqueues a small private request struct holding the callback and the mode, and returns. Otherwise it hands off to a private BeginShading that carries the current body unchanged: reset the image colour, activate, move to last sibling, set the deadlines, and fire the "Action" trigger.

I also make BeginShading set _endTime on every showing, to Time.realtimeSinceStartup + _timeToEnd in start mode and to 0 otherwise. With the queue in place, a plain showing only ever begins when _endTime is already zero, so this is about keeping each showing's state complete and self-contained rather than relying on leftovers.

The queue advances from Update. In the action branch I call a StartNextPending helper right after EndAction. In plain mode the overlay has just been hidden and both deadlines are zero, so the next request begins at once. BeginShading reactivates the object and resets the colour before the trigger. In start mode _endTime is still set, so the helper sees the overlay as busy and does nothing. The end branch calls the same helper after _swimWindow is activated. The next shading then begins right after, and SetAsLastSibling puts it above the swim window as it would for any fresh showing.

The helper checks busy again before dequeuing. That matters because the callback runs inside EndAction and may call ShowShading itself. At that point _actionTime is already zero, and in plain mode _endTime is zero too. The callback's request therefore starts directly rather than being queued. The helper then finds the overlay busy and leaves the queue for later. The "return" after the action branch stays, as do the rule that both deadlines passing in one frame are handled over two frames and the comments describing that.

Going back to the example, the new behaviour runs like this. The plain call at 10.5 is queued. At about 11 Sail runs and the overlay stays up. At about 13 the overlay hides, the swim window opens, and the queued request begins with its action at roughly 14 and no end deadline. At about 14 its callback runs and the overlay hides. For a single call with nothing pending, every step is what it is today: same colour reset, same trigger, same timings, same hide and swim-window activation. The one call site that passes Sail with true compiles and behaves as before. The signature of ShowShading stays, since other code relies on it, and the Zenject binding from the hierarchy is unaffected.

Some edge cases stay as they are. If _timeToEnd is configured shorter than _timeToCreateBoat, the end branch hides the overlay before the action fires. Update then stops with _actionTime still pending, so the overlay stays busy and the queue waits, just as the action itself already stalls in that configuration today. The same holds if something else deactivates the overlay mid-shading. I don't try to fix those here. Queued requests live only on this component, and nothing is persisted. The header comment gains a sentence saying that requests made while a shading runs are queued and shown in order, and I need a System.Collections.Generic import for Queue.

A test should cover a few cases. Two calls in quick succession should invoke both callbacks once each, in call order. A start-mode call followed by a plain one should open the swim window exactly once, at the first shading's end, and never again during the second. A callback that itself calls ShowShading should start that showing immediately without also running a queued one early. A single call should keep its current timings.

@@ -3,8 +3,10 @@
  * _timeToCreateBoat seconds of real time have passed. In start mode the overlay stays until
  * _timeToEnd, then hides and activates the swim window. Deadlines use Time.realtimeSinceStartup,
  * so time scale and pauses do not stretch them, and a deadline of zero means nothing is scheduled.
+ * Requests made while a shading is still running are queued and shown in order, so no callback is lost.
  */
 using System;
+using System.Collections.Generic;
 using Acme.Gui;
 using DefaultNamespace.Survival.Islands.View.Windows.View;
 using UnityEngine;
@@ -15,6 +17,12 @@
 {
     public class Shading : MonoBehaviour
     {
+        private struct ShadingRequest
+        {
+            public Action Action;
+            public bool OnStart;
+        }
+
         [SerializeField] private float _timeToCreateBoat;
         [SerializeField] private float _timeToEnd;
         
@@ -26,6 +34,10 @@
         private float _actionTime;
         private float _endTime;
         private bool _showOnStart;
+        private readonly Queue<ShadingRequest> _pending = new Queue<ShadingRequest>();
+
+        // A shading counts as running until both of its deadlines have fired.
+        private bool IsBusy => _actionTime != 0 || _endTime != 0;
 
         private void Start()
         {
@@ -35,6 +47,19 @@
         }
 
         public void ShowShading(Action action, bool onStart)
+        {
+            // A shading that is still running keeps its callback; later requests wait their turn
+            // instead of overwriting it.
+            if (IsBusy)
+            {
+                _pending.Enqueue(new ShadingRequest { Action = action, OnStart = onStart });
+                return;
+            }
+
+            BeginShading(action, onStart);
+        }
+
+        private void BeginShading(Action action, bool onStart)
         {
             if (_image == null)
             {
@@ -50,10 +75,8 @@
             transform.SetAsLastSibling();
             _action = action;
             _actionTime = Time.realtimeSinceStartup + _timeToCreateBoat;
-            if (onStart)
-            {
-                _endTime = Time.realtimeSinceStartup + _timeToEnd;
-            }
+            // Each showing sets both deadlines, so a plain showing never carries an end phase.
+            _endTime = onStart ? Time.realtimeSinceStartup + _timeToEnd : 0;
 
             _showOnStart = onStart;
 
@@ -78,6 +101,7 @@
                     gameObject.SetActive(false);    
                 }
                 EndAction();
+                StartNextPending();
                 return;
             }
 
@@ -88,6 +112,7 @@
                 _endTime = 0;
                 gameObject.SetActive(false);
                 _swimWindow.gameObject.SetActive(true);
+                StartNextPending();
             }
         }
 
@@ -96,5 +121,18 @@
             Debug.Log("EndAnim");
             _action?.Invoke();
         }
+
+        private void StartNextPending()
+        {
+            // The callback may already have started a new shading itself; in that case the queue
+            // waits for that one to finish.
+            if (IsBusy || _pending.Count == 0)
+            {
+                return;
+            }
+
+            ShadingRequest next = _pending.Dequeue();
+            BeginShading(next.Action, next.OnStart);
+        }
     }
 }
